The objectives panel mishandles rows that are still waiting to appear. If the panel is refilled or hidden partway through its staggered reveal, the waiting rows still pop up later, over the new content or on a hidden panel. After a slow frame, rows can also appear out of order. A refill or a hide should cancel the waiting row reveals, without losing stat points still to be awarded. Rows due in the same frame should appear together, in order. Every fill should start from cleared rows, even when the objectives bank is empty.

The panel does not show its staggered rows straight away. ShowText queues a DelayedTask whose delay is id times time and whose action calls Show on that row, and the progressable branch of ShowObjItem does the same at 0.33 s per row. Update counts the tasks down and runs them. Nothing ties a queued reveal to the contents it was queued for, and that is where the first fault comes from.

Each fill resets rows through _fields[i].Reset(), but none of those places touches _delayeActions. A reveal left from the previous fill therefore stays in the queue and calls Show on whatever now occupies that index. If the new contents are shorter, the row has just been reset and holds nothing, so the player probably sees a blank objective appear below the real ones.

Take a text of ten lines, where each row comes 0.05 s after the previous one, so the delays run from 0 to 0.45 s. Suppose a text of three lines replaces it after 0.14 s. Rows 0 to 2 have had their turn, but rows 3 to 9 are still queued, the last with about 0.31 s to go. Today all seven are shown after the second fill has reset them. With the reveals dropped, only rows 0 to 2 of the new text appear.

This is an ordinary situation, not a contrived one. Character selection fills the panel from a character's features text, and a player who flicks through characters quickly probably triggers a refill well inside half a second. Even when both texts have the same length, a leftover reveal can show a row earlier than its new schedule says, which spoils the stagger.

HidePanel has the same gap. It fades the panel out and leaves the queue alone, so a row whose delay ends afterwards is shown on a panel that is meant to be gone. The comment there says ShowPanel does not bring the rows back, yet a leftover reveal can do exactly that. Dropping the reveals at the start of HidePanel makes the comment hold.

The obvious remedy is to clear _delayeActions, but that is wrong here. In ShowObjItem one action does two jobs: it shows the row, and for a done objective whose points are not yet added it awards them to the statistics panel. Emptying the list would silently lose those points. The queue probably also carries callbacks that show no row at all, and they must survive for the same reason.

So I separate the two concerns inside the task. DelayedTask gets an optional Row next to Act, and Update shows the row first and then runs the action, which keeps the present order of reveal before points. DropPendingReveals only sets Row to null on each waiting task. For an objective at row 2, due at 0.66 s, hiding the panel at 0.4 s now means no row appears, while its points still arrive at 0.66 s.

Awarding the outstanding points at once when a reveal is dropped would be another option. I decide against it because it moves the award to a different moment, and the statistics panel may depend on that timing. Leaving the tasks in place keeps the schedule and needs no second path for points. The cost is a few tasks with neither row nor action, which simply count down and disappear.

The second fault sits in Update itself. After running a task it calls RemoveAt(i), and then the for loop advances i. The task that slid into the freed slot is passed over, so it neither loses the frame time nor gets checked in that frame. On short frames this costs the next row one frame, but on a long frame it breaks the order.

With four text rows at delays 0, 0.05, 0.10 and 0.15 s and a first frame of 0.2 s, all four are due. The present loop runs row 0, skips row 1, runs row 2 and skips row 3. Rows 1 and 3 keep their full delays, so row 2 is on screen before row 1. When the index advances only past tasks that stay, rows 0, 1, 2 and 3 all appear in that one frame, in that order.

I keep the removal after the task has run, as it is now. That is safe because dropping reveals never removes anything from the list, so even an action that leads back into a fill or a hide on this panel cannot shift the index under the loop. Such an action can only append, and appended tasks are still reached by the same walk, because the count is read again at every step.

For the fills I want clearing the rows and dropping the reveals to be one step, so that a future fill cannot do half of it. ResetRows does both, and the three fills call it before writing any row. The resets inside their loops then have no purpose. The index id is still the next free row, and because every row is cleared beforehand, it no longer matters that id never runs ahead of i.

UpdateLevelObjectives currently resets rows either in the matching entry or once for every entry that does not match. An empty bank therefore clears nothing and leaves the previous rows standing. Clearing before the search closes that gap too, and a scene without an entry still ends with all rows reset. I leave alone how often points are awarded if the same scene is filled twice in quick succession, since that depends on what the objectives controller records and still has to be checked.

Tests should pin the ten-line text replaced by three lines, checking that no row past index 2 is ever shown, and the 0.2 s frame, checking that four rows appear together in order. A progressable case should hide the panel before a done objective's reveal and check that the row stays hidden while its points arrive once. Finally, an empty bank should leave every row cleared. None of the public method signatures changes, so existing callers need no adjustment.

@@ -59,19 +59,18 @@
         {
             Title.text = LocalizationStrings.Get("Objectives/Title", LocalizationStrings.Category_UI).ToUpper();
 
-            // Each non-matching bank entry met before the match resets every row, so a scene with
-            // no entry leaves all rows reset.
+            // Rows are cleared before the search, so a scene with no entry, or an empty bank,
+            // leaves all rows reset.
+            ResetRows();
             var bank = LevelObjectivesController.instance.Bank.LevelObjectives;
             foreach (var obj in bank)
             {
                 if (obj.LevelName.Equals(sceneName))
                 {
-                    // id is the next free row; since id never exceeds i, each write lands on a row
-                    // already reset in this pass.
+                    // id is the next free row; an objective that is not listed leaves no gap.
                     var id = 0;
                     for (int i = 0; i < _fieldMax; i++)
                     {
-                        _fields[i].Reset();
                         if (i < obj.LevelObjs.Count)
                         {
                             var lvlObj = obj.LevelObjs[i];
@@ -114,13 +113,6 @@
                     }
                     break;
                 }
-                else
-                {
-                    for (int i = 0; i < _fieldMax; i++)
-                    {
-                        _fields[i].Reset();
-                    }
-                }
             }
         }
     
@@ -129,11 +121,11 @@
     {
         Title.text = LocalizationStrings.Get("LevelChallenge/Title", LocalizationStrings.Category_UI).ToUpper();
         var doneChallenge = LevelChallengeObjectiveController.Instance.CheckDoneChallenges();
+        ResetRows();
         int id = 0;
 
         for (int i = 0; i < _fieldMax; i++)
         {
-            _fields[i].Reset();
             // Challenge types are read as enum values 0 to 14. Completed ones fill rows in order,
             // and their stat values are added right away, not when the row appears.
             if (doneChallenge.ContainsKey((LevelChallengeObjective.LevelChallengeTypeE) i))
@@ -154,9 +146,9 @@
             // One row per line, lines past 15 are dropped; each is localized in the "Character
             // descriptions" category and appears 0.05 s after the previous.
             var descriptions = data.Split('\n').ToList();
+            ResetRows();
             for (int i = 0; i < _fieldMax; i++)
             {
-                _fields[i].Reset();
                 if (i < descriptions.Count)
                 {
                     _fields[i].SetData(new DynamicLocalizedString(descriptions[i], "Character descriptions").Value);
@@ -171,7 +163,7 @@
             var dt = new DelayedTask()
             {
                 Delay = id * time,
-                Act = () => _fields[id].Show()
+                Row = id
             };
             _delayeActions.Add(dt);
         }
@@ -183,9 +175,9 @@
                 var dt = new DelayedTask()
                 {
                     Delay = id * 0.33f,
+                    Row = id,
                     Act = () =>
                     {
-                        _fields[id].Show();
                         // Points go to the statistics panel only for done objectives that
                         // IsPointsAdded reports false for, after which RemoveIsAddPoints is called
                         // for that objective.
@@ -200,24 +192,60 @@
             else _fields[id].Show(true);
         }
 
+        /// <summary>
+        /// Clears every row for a new fill, along with the reveals still waiting from the last one.
+        /// </summary>
+        private void ResetRows()
+        {
+            DropPendingReveals();
+            for (int i = 0; i < _fieldMax; i++)
+            {
+                _fields[i].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes the row off every waiting task, so that none of them shows a row any more. The
+        /// tasks themselves stay queued, since their Act may still have to award stat points or
+        /// run the statistics check.
+        /// </summary>
+        private void DropPendingReveals()
+        {
+            foreach (var task in _delayeActions)
+            {
+                task.Row = null;
+            }
+        }
+
         void Update()
         {
             if (!_delayeActions.Any()) return;
-            for (int i = 0; i < _delayeActions.Count; i++)
+            var i = 0;
+            while (i < _delayeActions.Count)
             {
                 // Each task loses the frame time, runs once its delay reaches zero, and is then
-                // removed.
-                _delayeActions[i].Delay -= Time.deltaTime;
-                if (_delayeActions[i].Delay <= 0)
-                {
-                    _delayeActions[i].Act();
-                    _delayeActions.RemoveAt(i);
+                // removed. The index moves on only past tasks that stay, so that the task after a
+                // removed one is not skipped.
+                var task = _delayeActions[i];
+                task.Delay -= Time.deltaTime;
+                if (task.Delay > 0)
+                {
+                    i++;
+                    continue;
                 }
+
+                if (task.Row.HasValue)
+                    _fields[task.Row.Value].Show();
+                if (task.Act != null)
+                    task.Act();
+                _delayeActions.RemoveAt(i);
             }
         }
 
         public void HidePanel()
         {
+            // Rows still waiting for their turn must not appear on the hidden panel.
+            DropPendingReveals();
             // Fades out in 0.15 s against ShowPanel's 0.33 s fade in; ShowPanel does not bring the
             // rows back.
             GameTween.Alpha0(Bg, 0.15f, DG.Tweening.Ease.OutCubic);
@@ -234,10 +262,17 @@
         }
 
         /// <summary>
-        /// An action run once after Delay seconds have counted down.
+        /// A row to show and an action to run, each optional, once Delay seconds have counted down.
         /// </summary>
         private class DelayedTask
         {
+            /// <summary>
+            /// Index of the row to show, or null if there is none or its reveal was dropped.
+            /// </summary>
+            public int? Row;
+            /// <summary>
+            /// Runs after the row is shown, and also when the reveal was dropped; may be null.
+            /// </summary>
             public Action Act;
             public float Delay;
         }
